The skater's movement controller repeats the same logic in several places. The stop sequence (speed to zero, direction shrunk tenfold, aim cleared) is written out twice: once for the slow-speed stop and once for the crash. The boundary handler writes each axis-zeroing pair twice. The left and right skate branches are copies that differ only in the animation name. The "mostly vertical aim" threshold is typed separately for the skate and arm-out poses, and only a comment promises they agree. Each rule should live in one place so it cannot drift. Behaviour must stay exactly as it is.

The controller changes its direction state in a few recurring ways, and each of those ways is written out by hand wherever it is needed. When `CheckForTurn` sees `currentSpeed` fall below `speedToStop`, it sets `currentSpeed` to 0, divides `currentDirection` by 10 and sets `targetDirection` to zero. The crash branch at the top of `Update` does the same three assignments after it zeroes the particle energy. Nothing ties the two together. If someone later decides that a stop should zero the direction outright, or keep a different fraction, they would have to find both copies. A crash that stops the player differently from a slow-speed stop would be a quiet inconsistency.

`PlayerCollidedWithBoundary` has four branches, one per edge. The top and bottom branches both rebuild `currentDirection` and `targetDirection` with the y component set to 0. The two side branches both rebuild them with x set to 0. So the same two lines appear twice for each axis. The branch conditions really do differ, because each tests a different corner coordinate and a different sign of `targetDirection`. The bodies only fall into two kinds.

`CheckForSkateAnimation` has the same problem in a smaller form. The `counter % 2 == 0` branch and the `else` branch each ask `GetCurrentAnimationName` twice whether a side skate is already playing. If none is, the first plays "Skate Left" and the second plays "Skate Right", and both then increment `counter`. Apart from the name, and some stray spacing in the first condition, the branches are identical. Finally, the test `Mathf.Abs(targetDirection.x) < 0.5f` appears in `CheckForSkateAnimation` and again in `GetArmOutAnimationName`. The comment in the second method says it uses the same thresholds so that the arm-out pose matches the skate direction. That promise rests only on someone keeping two literals in sync.

My plan is one small private method per rule. `HaltMovement` does the stop sequence and carries the comment about direction shrinking tenfold instead of being zeroed. It is called from both `CheckForTurn` and the crash branch of `Update`. `BlockVerticalMovement` and `BlockHorizontalMovement` zero one axis of both directions. Each boundary branch becomes a single call to one of them. `IsAimMostlyVertical` holds the `< 0.5f` test, and both animation pickers call it. The side-skate choice becomes one block. It reads the current animation name once into a local, and only if that name is neither side skate does it play "Skate Left" or "Skate Right" according to `counter % 2` and then increment `counter`.

The code suggests a further step: collapse the four boundary branches into two by or-ing the top and bottom conditions, and the two side conditions. That would keep the same precedence, but it would hide the edge-by-edge order behind longer expressions. The existing comment says only the first edge matched is handled, and that is easiest to see when the four tests stay separate. So I keep the four branches and shrink only their bodies. I also leave out anything about the many `FigureSkatingGameController.instance` lookups. Tidying those is a separate matter from duplicated rules. I also do not move the idle-sprite or level-finish logic out of `CheckForTurn`. Those steps belong to the timed check only. The crash path must not revert the sprite or finish the level.

The equivalences need some care. The old code assigns `Vector3.zero` to a `Vector2` field through the implicit conversion. The helper assigns `Vector2.zero`, which is the same value. In the crash branch, `snowParticles.maxEnergy = 0` still runs before the stop, and the early return still follows it, so nothing in `Update` changes order in a way that matters. Reading the animation name once is safe because `GetCurrentAnimationName` only reads `playerImage`. It has no side effects, and the old code called it twice back to back with nothing in between.

Two examples. Suppose the player is moving with `currentDirection` (0.8, 0.6) when a crash starts. Under the present lines, `Update` leaves `currentSpeed` at 0, `currentDirection` at (0.08, 0.06) and `targetDirection` at (0, 0). `HaltMovement` gives the same three values. Now suppose the player sits within 0.1 of the top edge with `targetDirection` (0.6, 0.8) and `currentDirection` (0.5, 0.7). The first branch matches. Before and after, the directions become (0.5, 0) and (0.6, 0), and the other branches are skipped.

For the animations, take `targetDirection` (0.3, 0.95). The absolute x is under 0.5 and y is positive, so the skater plays "Skate Back" and the arm-out name is "Arm Out Back", both now and with the shared test. Take (0.8, -0.6) with `counter` at 3 and "Skate Front" playing. The old `else` branch plays "Skate Right" and `counter` becomes 4. The merged block picks "Skate Right" because 3 % 2 is 1, and also leaves `counter` at 4. If "Skate Left" is already playing, both versions play nothing and leave `counter` alone.

The public surface does not change. `currentSpeed`, `currentDirection`, `targetDirection`, `PlayerCollidedWithBoundary`, `CheckForSkateAnimation` and `GetArmOutAnimationName` keep their names, access and results. The scoring, zoom, balance and tutorial code that reads `currentSpeed`, and the stunt buttons that ask for the arm-out name, see exactly what they see today. Two comments need updating. The one in `CheckForTurn` should keep only the note about the idle sprite and crash animation, because the tenfold remark moves to `HaltMovement`. The one in `GetArmOutAnimationName` should say that the test is shared rather than merely the same.

Tests worth adding: after setting `isPlayerCrashed` and running an `Update`, `currentSpeed` is 0, `targetDirection` is zero and `currentDirection` is one tenth of what it was. A boundary call at the top edge with an upward aim zeroes only the y components. Consecutive side taps alternate "Skate Left" and "Skate Right" only when no side skate is playing. Finally, the skate and arm-out choices agree just either side of the 0.5 threshold, for example at x of 0.49 and 0.51.

@@ -40,11 +40,8 @@
             FigureSkatingGameController.instance.speedToStop = 1.2f;
         }
         if (currentSpeed < FigureSkatingGameController.instance.speedToStop) {
-            currentSpeed = 0;
-            // Direction shrinks tenfold rather than being zeroed. The idle sprite is skipped while
-            // crashed, so the crash animation keeps playing.
-            currentDirection /= 10;
-            targetDirection = Vector3.zero;
+            HaltMovement();
+            // The idle sprite is skipped while crashed, so the crash animation keeps playing.
             if (!FigureSkatingGameController.isPlayerCrashed) {
                 playerImage.RevertToStatic();
             }
@@ -71,9 +68,7 @@
         // While crashed the player is held still and the snow particles get zero energy.
         if (FigureSkatingGameController.isPlayerCrashed) {
             snowParticles.maxEnergy =0;
-            currentSpeed = 0;
-            currentDirection /= 10;
-            targetDirection = Vector3.zero;
+            HaltMovement();
             return;
         }
 
@@ -128,18 +123,34 @@
         // both the current and the target direction, so the player slides along the edge instead
         // of pushing into it.
         if (Mathf.Abs(playerY - FigureSkatingGameController.instance.leftTopCornerPos.y) < 0.1f && targetDirection.y > 0) {
-            currentDirection = new Vector2(currentDirection.x, 0);
-            targetDirection = new Vector2(targetDirection.x, 0);
+            BlockVerticalMovement();
         } else if (Mathf.Abs(playerY - FigureSkatingGameController.instance.rightBottomCornerPos.y) < 0.1f && targetDirection.y < 0) {
-            currentDirection = new Vector2(currentDirection.x, 0);
-            targetDirection = new Vector2(targetDirection.x, 0);
+            BlockVerticalMovement();
         } else if (Mathf.Abs(playerX - FigureSkatingGameController.instance.rightBottomCornerPos.x) < 0.1f && targetDirection.x < 0) {
-            currentDirection = new Vector2(0, currentDirection.y);
-            targetDirection = new Vector2(0, targetDirection.y);
+            BlockHorizontalMovement();
         } else if (Mathf.Abs(playerX - FigureSkatingGameController.instance.leftTopCornerPos.x) < 0.1f && targetDirection.x > 0) {
-            currentDirection = new Vector2(0, currentDirection.y);
-            targetDirection = new Vector2(0, targetDirection.y);
-        }
+            BlockHorizontalMovement();
+        }
+    }
+
+    // Stops the player: speed drops to 0 and the aim is cleared, while the current direction
+    // shrinks tenfold rather than being zeroed.
+    void HaltMovement() {
+        currentSpeed = 0;
+        currentDirection /= 10;
+        targetDirection = Vector2.zero;
+    }
+
+    // Zeroes the vertical axis of both the current and the target direction.
+    void BlockVerticalMovement() {
+        currentDirection = new Vector2(currentDirection.x, 0);
+        targetDirection = new Vector2(targetDirection.x, 0);
+    }
+
+    // Zeroes the horizontal axis of both the current and the target direction.
+    void BlockHorizontalMovement() {
+        currentDirection = new Vector2(0, currentDirection.y);
+        targetDirection = new Vector2(0, targetDirection.y);
     }
     internal void OnScreenClick(Vector2 clickPos) {
         // The tutorial hears every tap, including taps ignored below while crashed or doing
@@ -180,24 +191,26 @@
         Invoke("ToggleJustPressed", 0.5f);
     }
 
+    // An aim is mostly vertical when |x| is under 0.5; the skate and arm-out animations share
+    // this test.
+    bool IsAimMostlyVertical() {
+        return Mathf.Abs(targetDirection.x) < 0.5f;
+    }
+
     internal void CheckForSkateAnimation() {
-        // A mostly vertical aim (|x| under 0.5) picks Skate Back when heading up and Skate Front
-        // otherwise.
-        if (Mathf.Abs(targetDirection.x) < 0.5f) {
+        // A mostly vertical aim picks Skate Back when heading up and Skate Front otherwise. A side
+        // aim alternates Skate Left and Skate Right, but never interrupts a side skate already
+        // playing.
+        if (IsAimMostlyVertical()) {
             if (targetDirection.y > 0) {
                 playerImage.PlayAnim("Skate Back");
             } else {
                 playerImage.PlayAnim("Skate Front");
             }
-        } else if (counter % 2 == 0) {
-            if ( GetCurrentAnimationName () != "Skate Left"  &&  GetCurrentAnimationName() != "Skate Right" ) {
-                playerImage.PlayAnim("Skate Left");
-                counter++;
-            }
-
         } else {
-            if ( GetCurrentAnimationName () != "Skate Left" && GetCurrentAnimationName () != "Skate Right" ) {
-                playerImage.PlayAnim("Skate Right");
+            string currentAnim = GetCurrentAnimationName();
+            if (currentAnim != "Skate Left" && currentAnim != "Skate Right") {
+                playerImage.PlayAnim(counter % 2 == 0 ? "Skate Left" : "Skate Right");
                 counter++;
             }
         }
@@ -214,9 +227,9 @@
     }
     
     internal string GetArmOutAnimationName(){
-        // Uses the same thresholds as CheckForSkateAnimation, so the arm-out pose matches the
-        // skate direction.
-        if (Mathf.Abs(targetDirection.x) < 0.5f) {
+        // Shares the mostly-vertical test with CheckForSkateAnimation, so the arm-out pose matches
+        // the skate direction.
+        if (IsAimMostlyVertical()) {
             if (targetDirection.y > 0) {
                 return "Arm Out Back";
             } else {
